The parameter ids of the eight input blocks follow a regular layout, but that layout is only described in comments. Code that needs the id of, say, the maximum of input 3, or that holds an id and wants to know which input and setting it belongs to, has to repeat the arithmetic by hand. Let callers translate in both directions. An input number outside 0 to 7 or an unknown setting should raise an out-of-range error. An id that is not an input setting, including the noise filter and the unused ids inside a block, should simply be reported as unmatched. Existing bindings must stay unchanged.

The class binds each setting to a parameter id through a literal in its attribute. The header comment says the ids rise by 12 per input, so that any id can be worked out from the input index and an offset. The comment on the first input block then gives those offsets: Min at +2, Max at +3, DigitalFilter at +4 and so on up to the alarm limits at +8 to +11. All of that is knowledge a reader can use and code cannot.

The need follows from that. Anything that works with a numbered input instead of a fixed property has to copy the base id, the stride and the offset table out of prose. The opposite direction is more awkward still, because someone holding a bare id has to subtract, divide, and remember that two positions in every block mean nothing. A slip in either calculation yields a plausible number that belongs to another setting.

I want the layout to exist once as code, with two small operations on top of it. The base id, the stride and the number of inputs become private constants, since no caller needs them directly. The settings become a public enum, InputSetting, whose values are the offsets themselves. That way the member and its position cannot drift apart, and no second table is needed to map one to the other.

The enum members carry the same suffixes as the bound properties, including the slightly uneven AlarmsHighHigh beside AlarmHigh. Tidying that one name would be tempting, but matching the property suffix lets a reader, or a test, go straight from a member to its property. The existing property names stay as they are, because export and other code probably depend on them.

The forward direction, GetInputParameterId, adds the stride times the index and the offset to the base. Today the id for the maximum of input 3 has to be calculated by hand as 1627394049 + 36 + 3, which is 1627394088. With the new method, index 3 and InputSetting.MaxValue return exactly that number. Index 7 with AlarmLowLow gives 1627394049 + 84 + 11, or 1627394144, which agrees with the comment on the last block.

Bad arguments to the forward method are programming mistakes, so they raise ArgumentOutOfRangeException naming the offending parameter. Index 8 would otherwise return 1627394145 for Type, one past the highest id bound here. A setting produced by casting the number 1 would return 1627394050, an id the class deliberately leaves unbound. Both look valid to the eye, which is why I prefer failing to handing them back.

The reverse direction, TryGetInputSetting, deserves a different contract. A caller going through arbitrary ids will naturally meet some that are not input settings, so a false result fits better than an exception. On failure the index is -1, which cannot be confused with a real input. The setting then holds Type only because an out parameter needs some value, and the method's comment tells callers that it means nothing in that case.

The noise filter is the nearest edge. It uses 1627394048, one below the first input id, so the range check rejects it before any division takes place. That order matters: a difference of -1 divided by 12 truncates to 0 in C#, and the remainder would be -1. I compare the id with the bounds directly instead of subtracting first, so a very negative long cannot overflow on its way to being rejected.

Inside the range the remainder may still land on a gap. For 1627394054 the remainder is 5, no enum member has that value, and the method answers false; 1627394050 fails the same way at 1. Enum.IsDefined accepts the int offset because the enum has the default int underlying type, which is why I cast the distance down from long before asking. For 1627394088 the distance is 39, so the result is input 3 with offset 3, which is MaxValue.

I consider two alternatives and leave both. Reading the ids off the attributes by reflection would always follow the bindings, but it depends on how the attribute exposes its arguments and turns simple arithmetic into parsing property names. Rewriting the attribute arguments as constant expressions over the new layout would remove the duplicated numbers, yet it would touch every input binding for no change in behaviour. The literals also have the merit that an id can be searched for directly. Both operations are static, since the layout belongs to the module type and not to one bound instance.

Several comments need to move with the code. The header claims there is no logic beyond storing the meta object, which stops being true, so it now mentions the translation and both methods. The offset list on the first block gives way to a reference to the enum, so the numbers are not kept in two places. The note on the second gap explains that neither gap has a member, and the note on the last block warns that the input count must grow with any further block. ArgumentOutOfRangeException and Enum also require the System namespace to be imported.

The risk that remains is the layout constants disagreeing with the attribute literals, so that is what a test should pin down. For each index from 0 to 7 and each setting, it can find the property named from the two and compare the first constructor argument of its ParameterBind attribute with the forward result, then feed that id back and expect the same pair. Further cases should cover the noise filter id, 1627394145, both gaps, indices -1 and 8, and an undefined setting value. Whatever walks this class for binding or export probably looks only at properties, so a nested enum and static methods should not disturb it, though that is worth confirming.

@@ -1,11 +1,13 @@
 /*
  * Binds the configuration parameters of an NX6000 module to typed properties, with no logic beyond
- * storing the meta object. A noise filter setting comes first, followed by eight input blocks of
- * ten properties each. Every property reads a parameter's whole Value rather than one bit.
- * Parameter ids rise by a fixed stride of 12 per input, so the id of any setting can be worked out
- * from the input index and the setting's offset inside the block. MetaObject is set only through
- * SetDeviceBinding and stays null until then.
+ * storing the meta object and translating between input settings and parameter ids. A noise filter
+ * setting comes first, followed by eight input blocks of ten properties each. Every property reads
+ * a parameter's whole Value rather than one bit. Parameter ids rise by a fixed stride of 12 per
+ * input, so GetInputParameterId works out the id of any setting from the input index and the
+ * setting's offset inside the block, and TryGetInputSetting goes the other way. MetaObject is set
+ * only through SetDeviceBinding and stays null until then.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
@@ -19,6 +21,32 @@
     [DeviceExportable("NX6000_Parameters", true, ExtraDataType = typeof(ExportExtraCommonFields))]
     public class NX6000ParametersBinding : IDeviceBinding
     {
+        #region Input parameter layout
+
+        private const long FirstInputBaseId = 1627394049L;
+        private const int InputIdStride = 12;
+        private const int InputCount = 8;
+
+        /// <summary>
+        /// The settings of one input block, named after the property suffixes. Each value is the
+        /// setting's id offset from the block's Type. No property is bound to offsets 1 and 5.
+        /// </summary>
+        public enum InputSetting
+        {
+            Type = 0,
+            MinValue = 2,
+            MaxValue = 3,
+            DigitalFilter = 4,
+            OpenLoopValue = 6,
+            AlarmsEnabled = 7,
+            AlarmsHighHigh = 8,
+            AlarmHigh = 9,
+            AlarmLow = 10,
+            AlarmLowLow = 11
+        }
+
+        #endregion
+
         #region NoiseSuppressionFilter
 
         /// <summary>
@@ -35,9 +63,8 @@
         #region InputXType
 
         /// <summary>
-        /// Each input block has a base id for its Type, and the other settings sit at fixed offsets
-        /// from it: Min +2, Max +3, DigitalFilter +4, OpenLoopValue +6, AlarmsEnabled +7, and the
-        /// four alarm limits +8 to +11. For Input00 the base is 1627394049, so Max is 1627394052
+        /// Each input block has a base id for its Type, and the other settings sit at the fixed
+        /// offsets given by InputSetting. For Input00 the base is 1627394049, so Max is 1627394052
         /// and AlarmLowLow is 1627394060.
         /// </summary>
         [ParameterBind(1627394049L, "Value")]
@@ -71,7 +98,8 @@
 
         /// <summary>
         /// Offset +5 (1627394054 here) is also skipped, which puts OpenLoopValue on +6 and leaves a
-        /// second gap in each block's ids.
+        /// second gap in each block's ids. InputSetting has no member for either gap, so
+        /// TryGetInputSetting returns false for an id that falls in one.
         /// </summary>
         [ParameterBind(1627394055L, "Value")]
         [Exportable]
@@ -388,7 +416,7 @@
 
         /// <summary>
         /// Last block: base 1627394133 = 1627394049 + 7 × 12. It ends at AlarmLowLow 1627394144,
-        /// the highest id in this class.
+        /// the highest id in this class. InputCount has to grow with any block added after it.
         /// </summary>
         [ParameterBind(1627394133L, "Value")]
         [Exportable]
@@ -431,6 +459,45 @@
         public int Input07AlarmLowLow { get; set; }
         #endregion
         
+        #region Input parameter lookup
+
+        /// <summary>
+        /// Returns the parameter id of a setting of the input with the given index, 0 to 7.
+        /// </summary>
+        public static long GetInputParameterId(int inputIndex, InputSetting setting)
+        {
+            if (inputIndex < 0 || inputIndex >= InputCount)
+                throw new ArgumentOutOfRangeException("inputIndex");
+            if (!Enum.IsDefined(typeof(InputSetting), setting))
+                throw new ArgumentOutOfRangeException("setting");
+
+            return FirstInputBaseId + inputIndex * InputIdStride + (int)setting;
+        }
+
+        /// <summary>
+        /// Finds the input and setting a parameter id belongs to. Returns false for any other id,
+        /// such as the noise filter's; inputIndex is then -1 and setting has no meaning.
+        /// </summary>
+        public static bool TryGetInputSetting(long parameterId, out int inputIndex, out InputSetting setting)
+        {
+            inputIndex = -1;
+            setting = InputSetting.Type;
+
+            if (parameterId < FirstInputBaseId || parameterId >= FirstInputBaseId + InputCount * InputIdStride)
+                return false;
+
+            int distance = (int)(parameterId - FirstInputBaseId);
+            int offset = distance % InputIdStride;
+            if (!Enum.IsDefined(typeof(InputSetting), offset))
+                return false;
+
+            inputIndex = distance / InputIdStride;
+            setting = (InputSetting)offset;
+            return true;
+        }
+
+        #endregion
+
         #region IDeviceBinding Members
 
         /// <summary>
